A disc image mounted from the cloud shows only its folder tree. Many installer and rescue discs also carry a boot image, which the disc's boot record points to and which need not appear as a file in any folder. Today there is no way to get it from the mount point short of downloading the whole image.

Calling code should be able to ask a mounted image whether it has a boot image, and copy that boot image into a stream. An image without one should give a plain negative answer, not an error. Listing and file downloads stay as they are.

The mount point presents an ISO image purely as folders and files. Listing wraps each path that the reader returns, and DownloadAsync opens an entry with OpenFile on mountInfo.Prefix. Everything a caller can reach therefore starts from a path. A boot image on a bootable disc is located through the disc's boot record, and nothing obliges the author of the disc to give it a directory entry as well. When there is no such entry, no prefix leads to it, and the present code has no other way in.

The library already understands this part of the format. CDReader has a HasBootImage property and an OpenBootImage method that returns a stream, so I need no parsing of my own. What is missing is a way through the mount point, since the reader is private to it. I want two members: a question, HasBootImage, and a copy operation, DownloadBootImageAsync.

One alternative is to show the boot image as an extra entry in the root listing. I reject it because every listed item carries an IsoMountInfo, which calls FindEntry with its prefix to get metadata. An invented name would not be found on the image, so I would need special cases in the lookup and the download, plus a rule for a real file with the same name. It would also change what existing listings return. Separate members leave the tree exactly as the disc describes it.

The two members should follow the two reader policies the class already has. The question is small and fits the shared reader, so HasBootImage calls Initialize and then reads the property under m_lockObj. The lock matters because answering may move the position of the underlying stream, and a listing could be using the same reader at that moment. I make it a method and not a property, since the first call may open the image over the network, and a property suggests something cheaper than that.

The copy is different. It may take a while and it awaits, and C# does not allow an await inside a lock. DownloadAsync deals with this by creating a fresh reader for each copy and disposing it at the end, and the boot image copy should do the same. That would make a third place that builds a CDReader over an ObjectStream with identical arguments, so I put the construction in a private OpenReader and use it in all three. The arguments do not change: the shared reader and the file downloads still ask for Joliet names, and the remark explaining that argument moves along with it.

DownloadBootImageAsync returns a bool. If the fresh reader reports no boot image, the method returns false before touching the target stream. Checking first is better than calling OpenBootImage and interpreting a failure, because every failure here becomes an ApplicationException with the CannotReadIso text, and that would describe a perfectly healthy data disc as unreadable. A caller can also skip the separate question and rely on the result of the copy alone.

Take a bootable image whose boot image is 2048 bytes long and has no directory entry. Under the present lines there is no prefix to hand to OpenFile, so those bytes stay out of reach. With the new members, HasBootImage returns true, and DownloadBootImageAsync writes 2048 bytes to the stream and yields true. For a plain data disc, HasBootImage returns false, the copy yields false, and an empty MemoryStream passed as the target still has length 0.

Real failures keep the convention of the class. If the image cannot be opened or a read breaks off, both members throw ApplicationException with the CannotReadIso message, and for the copy it arrives through the returned task. A copy that breaks halfway can leave part of the data in the target, since the bytes go straight into the caller's stream. I leave the position and the lifetime of that stream to the caller and do not dispose it.

One limit should be kept in mind. The length of the stream from OpenBootImage is the library's decision, probably taken from the sector count in the boot catalog, and some discs record a small count there because their loader reads the rest itself. I pass on what the library gives and do not guess at a larger size. Discs with several boot entries probably yield only the default one, which still has to be checked against the library.

Tests should use a small image built with a boot image and one built without. They should pin down the true and false answers, the exact bytes copied, an untouched stream in the negative case, and the ApplicationException for a file that is not an ISO. An ordinary file download and a listing with Joliet names should be checked as well, because both now get their reader from OpenReader. The factory's constructor call and the FindEntry call from the mount info need no change.

@@ -1,9 +1,10 @@
 /*
  * Presents an ISO 9660 image stored as a cloud file as a read-only folder tree, using the
- * DiscUtils CDReader. Initialize opens a single reader lazily, and ListAsync and FindEntry share
+ * DiscUtils CDReader. Initialize opens a single reader lazily; ListAsync, FindEntry and HasBootImage share
  * it under m_lockObj. ListAsync wraps each path the reader returns in an IsoMountInfo held by a
  * MountFolderItem or MountBlobItem; those infos later call back into FindEntry for their metadata.
- * DownloadAsync opens its own reader for each file it copies. Reader errors are rethrown as
+ * DownloadAsync opens its own reader for each file it copies, and DownloadBootImageAsync does so
+ * for the boot image, which has no path of its own in the tree. Reader errors are rethrown as
  * ApplicationException with the CannotReadIso message.
  */
 using System;
@@ -45,6 +46,13 @@
 
         public override bool IsReadOnly { get { return true; } }
 
+        private CDReader OpenReader()
+        {
+            // The second CDReader argument tells DiscUtils to use Joliet names when the image
+            // provides them.
+            return new CDReader(new Common.Storage.ObjectStream<FileItem>(new FileItem(File), true), true);
+        }
+
         private void Initialize()
         {
             if (m_reader == null)
@@ -55,9 +63,7 @@
                     {
                         if (m_reader == null)
                         {
-                            // The second CDReader argument tells DiscUtils to use Joliet names
-                            // when the image provides them.
-                            m_reader = new CDReader(new Common.Storage.ObjectStream<FileItem>(new FileItem(File), true), true);
+                            m_reader = OpenReader();
                         }
                     }
                     catch (Exception e)
@@ -140,6 +146,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the image carries a boot image. The first call may open the cloud file.
+        /// </summary>
+        public bool HasBootImage()
+        {
+            Initialize();
+            lock (m_lockObj)
+            {
+                try
+                {
+                    return m_reader.HasBootImage;
+                }
+                catch (Exception e)
+                {
+                    throw new ApplicationException(string.Format(Error.CannotReadIso, ExceptionHelper.GetExceptionMessage(e.InnerException ?? e)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the boot image to the stream. Yields false, with nothing written, if there is none.
+        /// </summary>
+        public async Task<bool> DownloadBootImageAsync(Stream stream)
+        {
+            try
+            {
+                // As in DownloadAsync, a fresh reader keeps the copy away from m_reader and m_lockObj.
+                using (var reader = OpenReader())
+                {
+                    if (!reader.HasBootImage)
+                    {
+                        return false;
+                    }
+
+                    using (var bootStream = reader.OpenBootImage())
+                    {
+                        await bootStream.CopyToAsync(stream);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(string.Format(Error.CannotReadIso, ExceptionHelper.GetExceptionMessage(e.InnerException ?? e)));
+            }
+        }
+
         public override async Task DownloadAsync(IMountItem item, Stream stream)
         {
             try
@@ -152,7 +205,7 @@
 
                     // Each download gets a fresh reader, disposed at the end, so the copy neither
                     // uses m_reader nor takes m_lockObj.
-                    using (var reader = new CDReader(new Common.Storage.ObjectStream<FileItem>(new FileItem(File), true), true))
+                    using (var reader = OpenReader())
                     using (var entryStream = reader.OpenFile(mountInfo.Prefix, FileMode.Open, FileAccess.Read))
                     {
                         if (entryStream != null)
